Carton requests go wrong when a value is unset or blank. A missing notification email list makes creating or updating a carton fail with a null reference, and blank entries in the list are sent as addresses. An update by MAC address sends a carton number of zero as if it were real, and an update with no usable MAC address or carton number still goes out. A carton query with an empty order or order-by sends an argument without a value. Leave unset values out of the request, and refuse with an ArgumentException an update that names no carton.

The common thread is that this client has a notion of "not set" but applies it unevenly. String properties of a carton are skipped in the update body when they are null or empty, and the query skips a carton number that is not above zero. The email list, the carton number in the update by MAC address, the two update paths and the ordering arguments do not follow that idea, so an unset value either breaks the call or travels to the API as if somebody had chosen it.

The email list is the clearest case. The condition reads carton?.ShippingNotificationEmail.Count, which guards the carton but not the list. With a carton whose list is null, the null check passes, Count is read on null and the call ends in a NullReferenceException. The same expression stands in both the create method and the shared update body, so all three writing calls are exposed. A null list means the same as an empty one here: there is nobody to notify, so the property should simply be absent.

The list has a second gap. The condition only counts entries, and extractEmail copies every one. A list holding a single empty string has a Count of 1, so today the body carries an array with one empty string in it. That contradicts the summary on the update body, which says empty values are left out rather than sent. With the new rule that list yields no usable address and the property is omitted. A list with an empty string followed by one real address goes out as an array with just the real one, in the same order as before.

I put the filtering, the emptiness test and the Put into one helper that both writers call. Repairing the two conditions separately would keep them as near copies, and neither could tell whether anything survives the filtering without doing the filtering itself. Since extractEmail is private and has only those two uses in this class, I can replace it outright. I collect the usable addresses in a string array first, because its length tells me plainly whether to add the property, and I do not have to rely on the JSONArray type offering a count. System.Linq is already imported, so nothing new is needed for that.

The update by MAC address always puts carton.CartonNumber in the body. If a caller fills in only a tracking status and leaves the number at 0, the body today says the carton number is 0, and the API probably takes that as a new value for the record. Under the new lines the body holds the tracking status alone. With a carton number of 1234 the body still carries 1234, so a caller that assigns a number through this method gets the same request as before.

The query already decides this question with its test for a number above zero, and its comment says that anything else counts as no filter. I want the writing side to use the same boundary, so the test moves into a small private method that the query, the MAC update and the carton number update share. The result for the query is identical: 0 and negative numbers add no filter, and 1 does. The benefit is that the meaning of an unset number is written down once and cannot drift between reading and writing.

The two updates also need something to identify the carton in the URL. By MAC, the address is appended to a fixed path, so an empty or null string leaves the bare path with nothing after it. By number, a value of 0 is formatted into the path template and asks the API to update carton 0. Neither request can mean what the caller intended, and leaving the value out is no answer, because the identifier is the whole point of the call.

For those cases I throw an ArgumentException before any request is built. Returning null is the other option the code suggests, but null already stands for a reply without usable data, and mixing the two would hide a caller's mistake. Because both methods are async, the exception arrives through the returned task, so it surfaces when the caller awaits. This is the one visible difference for callers who pass such values, and I state it in the summaries of both methods.

For the MAC address I use the whitespace-aware check, since a string of spaces identifies a carton no better than an empty one. Any other address is still appended exactly as it is given. I deliberately do not check its format: the accepted spellings are the API's business, and a strict pattern here could turn away addresses that work today.

In the query, order is appended without any check, and orderBy only has a null check. With start 0, limit 25 and an empty order, the query string today carries the order argument with nothing after it, followed by its separator. An empty orderBy likewise leaves a bare argument at the end. With the new lines a blank value drops its argument entirely, which is what a null orderBy gets already. I prefer this to substituting DESC, because a caller who explicitly passes a blank value has not asked for that direction.

The defaults stay DESC and CARTON_INFORMATION_KEY, so a call that leaves both alone builds the same string. The string may still end in a separator when orderBy is blank, as it does for null now; if order is blank too, that separator is the one after limit. The two comments about ordering need to be rewritten to say so. I leave start and limit alone, since they always have a value and their valid range is probably enforced by the API.

Tests should pin the request bodies for a null list, a list of blanks only and a mixed list, for both creation and update. They should check that the MAC update omits a carton number of 0 and keeps 1, that both updates throw ArgumentException for an unusable identifier without sending anything, and that the query drops a blank order or orderBy while the default call keeps both.

@@ -59,9 +59,9 @@
             if (!string.IsNullOrEmpty(carton.ShippingAddress))
                 post.Put(JSONPaths.SHIPPING_ADDRESS, carton.ShippingAddress);
 
-            // The email list goes out as a JSON array, and only when it has at least one entry.
-            if(carton?.ShippingNotificationEmail.Count> 0)
-                post.Put(JSONPaths.SHIPPING_NOTIFICATION_EMAIL, extractEmail(carton));
+            // The email list goes out as a JSON array, and only when it holds at least one address
+            // that is not blank.
+            putShippingNotificationEmail(post, carton);
 
             // postJson takes the API version before the 0, while getJson below takes them in the
             // other order, so keep each call's argument order as it is.
@@ -86,7 +86,7 @@
             StringBuilder url = new StringBuilder(CyrodorPaths.carton).Append(CyrodorPaths.attributesArguments);
 
             // A carton number of zero or less counts as "no filter".
-            if (carton.CartonNumber > 0)
+            if (hasCartonNumber(carton))
                 url.Append(CyrodorPaths.CARTON_NUMBER_ARGUMENT).Append(carton.CartonNumber).Append(CyrodorPaths.attributesArgumentsSeparator);
 
             if (!string.IsNullOrEmpty(wifiMacAddress))
@@ -98,14 +98,18 @@
             if (!string.IsNullOrEmpty(carton.TrackingStatus))
                 url.Append(CyrodorPaths.TRACKING_STATUS_FILTER).Append(carton.TrackingStatus).Append(CyrodorPaths.attributesArgumentsSeparator);
 
-            // Paging and order are always sent, whatever the filters.
+            // Paging is always sent, whatever the filters.
             url.Append(CyrodorPaths.START_ARGUMENT).Append(start).Append(CyrodorPaths.attributesArgumentsSeparator);
             url.Append(CyrodorPaths.LIMIT_ARGUMENT).Append(limit).Append(CyrodorPaths.attributesArgumentsSeparator);
-            url.Append(CyrodorPaths.ORDER_ARGUMENT).Append(order).Append(CyrodorPaths.attributesArgumentsSeparator);
-
-            // orderBy comes last with no trailing separator. When it is null, the query string
-            // ends with the separator left by the order argument.
-            if (orderBy != null)
+
+            // A blank order is left out, because it would put an argument without a value in the
+            // query string.
+            if (!string.IsNullOrWhiteSpace(order))
+                url.Append(CyrodorPaths.ORDER_ARGUMENT).Append(order).Append(CyrodorPaths.attributesArgumentsSeparator);
+
+            // orderBy comes last with no trailing separator. When it is blank, the query string
+            // ends with the separator left by the argument before it.
+            if (!string.IsNullOrWhiteSpace(orderBy))
                 url.Append(CyrodorPaths.ORDER_BY_ARGUMENT).Append(orderBy);
 
             string postURL = url.ToString();
@@ -117,15 +121,24 @@
         }
 
 
+        /// <summary>
+        /// Updates the carton that has the given Wi-Fi MAC address. Throws an ArgumentException
+        /// when the address is blank, because the URL would then name no carton.
+        /// </summary>
         public async Task<CartonInformation> UpdateCartonInformationByMAC(User user, string wifiMacAddress, CartonInformation carton, CancellationToken cancellationToken = default)
         {
+            if (string.IsNullOrWhiteSpace(wifiMacAddress))
+                throw new ArgumentException("A Wi-Fi MAC address is required to update a carton by MAC address.", nameof(wifiMacAddress));
+
             // The MAC address is added to the path as it is, without encoding.
             string url = CyrodorPaths.cartonWifiMacAddress + wifiMacAddress;
 
             var post = GetPostRequestObject(carton);
-            // Unlike the update by carton number, this body also carries the carton number,
-            // because the URL names the carton by MAC.
-            post.Put(JSONPaths.CARTON_NUMBER, carton.CartonNumber);
+            // Unlike the update by carton number, this body can also carry the carton number,
+            // because the URL names the carton by MAC. A number that is not set is left out, so
+            // that it is not sent as a new value for the carton.
+            if (hasCartonNumber(carton))
+                post.Put(JSONPaths.CARTON_NUMBER, carton.CartonNumber);
 
             JSONObject response = await putJson(url, post, () => getHeaderToken(user.AccountID, user.ID, CartonResource, PutMethod), CyrodorConstants.apiVersion4, 0, cancellationToken).ConfigureAwait(false);
 
@@ -134,8 +147,15 @@
                 : null;
         }
 
+        /// <summary>
+        /// Updates the carton that has the carton number set in the given record. Throws an
+        /// ArgumentException when that number is not set, because the URL would then name no carton.
+        /// </summary>
         public async Task<CartonInformation> UpdateCartonInformationByCartonNumber(User user, CartonInformation carton, CancellationToken cancellationToken = default)
         {
+            if (!hasCartonNumber(carton))
+                throw new ArgumentException("A carton number above zero is required to update a carton by carton number.", nameof(carton));
+
             // The carton number fills the placeholder in the path template, so the body does not
             // repeat it.
             string url = string.Format(CyrodorPaths.cartonByCartonNumber, carton.CartonNumber);
@@ -150,7 +170,8 @@
         #region Private Methods
         /// <summary>
         /// Builds a partial update body. A null or empty string property is left out rather than
-        /// sent as an empty value, and the email list is added only when it is non-empty.
+        /// sent as an empty value, and the email list is added only when it holds at least one
+        /// address that is not blank.
         /// </summary>
         private JSONObject GetPostRequestObject(CartonInformation carton)
         {
@@ -167,21 +188,37 @@
                 post.Put(JSONPaths.TRACKING_NUMBER, carton.TrackingNumber);
             if (!string.IsNullOrEmpty(carton.TrackingUrl))
                 post.Put(JSONPaths.TRACKING_URL, carton.TrackingUrl);
-            if (carton?.ShippingNotificationEmail.Count > 0)
-                post.Put(JSONPaths.SHIPPING_NOTIFICATION_EMAIL, extractEmail(carton));
+            putShippingNotificationEmail(post, carton);
             return post;
         }
-        /// <summary>
-        /// Copies the notification addresses into a JSONArray in the list's order.
-        /// </summary>
-        private JSONArray extractEmail(CartonInformation carton)
-        {
+
+        /// <summary>
+        /// A carton number of zero or less counts as "not set".
+        /// </summary>
+        private static bool hasCartonNumber(CartonInformation carton)
+        {
+            return carton.CartonNumber > 0;
+        }
+
+        /// <summary>
+        /// Adds the notification addresses to the body as a JSONArray in the list's order. Blank
+        /// entries are skipped, and nothing is added when the list is missing or no address is left.
+        /// </summary>
+        private static void putShippingNotificationEmail(JSONObject post, CartonInformation carton)
+        {
+            if (carton.ShippingNotificationEmail == null)
+                return;
+
+            string[] emails = carton.ShippingNotificationEmail.Where(email => !string.IsNullOrWhiteSpace(email)).ToArray();
+            if (emails.Length == 0)
+                return;
+
             JSONArray list = new JSONArray();
-            foreach (var email in carton.ShippingNotificationEmail)
+            foreach (var email in emails)
             {
                 list.Put(email);
             }
-            return list;
+            post.Put(JSONPaths.SHIPPING_NOTIFICATION_EMAIL, list);
         }
         #endregion
     }
